Colour output that uses the colon-separated form of SGR codes is read wrongly. Many current tools write direct colours as "38:2::r:g:b" or "38:5:n", and underline styles as "4:3". Today these codes are ignored, so the text falls back to the line's tone and loses its underline. Separately, an underline-colour code such as "58;2;255;0;0" has its arguments read as ordinary codes: the trailing 0 wipes the current colour and bold. Both forms should be understood. Colons should give the same colours and underline as the semicolon forms, and underline colours should change nothing.

The parser splits the parameter text of an SGR sequence on semicolons and treats every piece as a code. Any piece that is not empty and not an integer becomes -1, which matches no case in the switch and is silently dropped. That is fine for junk. It is wrong for sub-parameters written with colons, which ECMA-48 and ITU T.416 allow and which many modern programs emit.

Take "\x1b[38:2::255:128:0mwarn". The list holds one element, "38:2::255:128:0". It does not parse as an int, so nothing changes, and "warn" is painted with whatever colour was already active or with the line's tone. "\x1b[4:3m" is the curly-underline form used by linters and editors. It is dropped the same way, so that text gets no underline at all.

The second gap is underline colour, code 58. Its arguments follow the same shape as 38 and 48, but only 48 knows to skip them. Take "\x1b[31m" followed by "\x1b[58;2;255;0;0m". Today 58 matches nothing, and so do "2" and "255". Then the first "0" reaches case 0 and calls Reset(), so red, bold and underline are all lost. "58;5;31" is worse: the "31" is read as a foreground code and turns the text red. Both cases come from not recognising 58 as a code that carries arguments.

I want to handle colons as a form of their own rather than replace every colon with a semicolon before splitting. Flattening would look cheaper, since the existing 38 branch would then see "38;2;;255;128;0". But the colour-space slot is empty in that text, so `byte.TryParse("")` fails and the colour is still dropped. Flattening also loses the boundary of the code. With colons, every argument sits inside the one piece, and a code like "48:5:196" must swallow its arguments without them ever being seen as codes. Keeping the colon piece whole gives that for free. Each piece with a colon is handed, already split on ':', to a small reader of its own. It never takes anything from the pieces after it, and none of its parts can be mistaken for a reset.

That reader looks at the first part as the code. It parses it the same way the main loop does, so an empty part counts as 0 and an unparsable one as -1.

For 4, the second part decides the underline. "4:0" turns it off. "4:1" through "4:5" are single, double, curly, dotted and dashed, and they are all drawn as the one underline that Hue can express. So anything other than "0" turns it on.

For 38, "5" followed by an index goes through the existing Indexed, which already guards 0–255 and maps the palette, the cube and the grey ramp. "2" is the direct colour, and it has one wrinkle. T.416 puts a colour-space id before the channels, and terminals emit it as "38:2::r:g:b" with the id empty. Some programs leave the slot out entirely and write "38:2:r:g:b". I tell the two apart by length. With more than five parts the channels start at index 3; with exactly five they start at index 2. For "38:2::255:128:0" the parts are "38", "2", "", "255", "128", "0", six in all, so the channels are 255, 128 and 0. For "38:2:255:128:0" there are five parts, and they give the same colour. Any trailing tolerance parts in a longer T.416 form are ignored, because only three parts are read after the start.

Colon forms of 48 and 58 need no case at all. Their arguments are inside the piece, so falling through the switch leaves the state alone, which is what "not painted" means. Any other colon code falls through the same way, matching how unknown semicolon codes are treated. I write that down as a comment at the end of the reader so the empty default is not mistaken for an oversight.

To avoid two copies of the RGB parsing, I pull it into a helper. It takes three channel texts and sets _own only when all three parse as bytes, clearing _key as the old branch did. It returns whether it set anything. The semicolon branch of 38 keeps its `i + 4 < list.Length && list[i + 1] == "2"` test and calls the helper as its last condition, advancing i by 4 only on success. That is exactly the present behaviour: before, the three `byte.TryParse` calls had to succeed for the block to run, and a failure left i unmoved. The colon reader ignores the return value, because it has no index to advance.

For 58 in semicolon form, the fix is to stack `case 58:` on the existing `case 48:` label. The skip logic is the same: "5" skips two arguments, "2" skips four, and anything else skips none. The comment above it currently speaks only of background colours, so it has to name underline colours too. With this, "58;2;255;0;0" consumes its four arguments and the red from the earlier "31" survives. "58;5;31" consumes "5" and "31" and paints nothing.

Mixing the forms in one sequence works because the loop decides per piece. "\x1b[1;38:5:196m" sets bold from "1", then hands "38:5:196" to the colon reader. 196 - 16 is 180, and 180 / 36 = 5 gives 255 for red, while 180 / 6 % 6 = 0 and 180 % 6 = 0 give 0 for green and blue. The result is bold text in (255, 0, 0) with no key, the same as "1;38;5;196" gives today.

Some edge cases. A colon piece always splits into at least two parts, so reading parts[1] in the 4 case is safe. "4:" with nothing after it counts as underline on, since the empty text is not "0". That is a harmless reading of a malformed code. "38:5:300" reaches Indexed, which returns early, so nothing changes. "38:2::1:2" has only five parts, so it is taken as the form without a colour space. The channels then start at index 2, with "", "1" and "2". The empty channel makes the byte parse fail and the colour stays as it was. That is preferable to guessing.

Reset(), the carrying of state across lines, and the way Read assembles pieces and falls back to the line's tone are all untouched. Read is the only entry point callers use, together with Brush and Reset, and none of those signatures change. Callers that construct the parser with `new Ansi()` and pass the resulting Hue to Brush therefore keep working. Their output only differs for input that was misread before.

The class summary describes what codes are read, so it gains a sentence saying that arguments may follow colons as well as semicolons.

Tests should pin down several things. "\x1b[38:2::10:20:30mx" and "\x1b[38:2:10:20:30mx" should both yield an Own of (10, 20, 30), which Brush turns into a solid brush of that colour. "\x1b[38:5:196mx" should match "\x1b[38;5;196mx". "\x1b[4:3mx" should set underline, and a following "\x1b[4:0m" should clear it. "\x1b[31ma\x1b[58;2;255;0;0mb" should leave "b" with the Ansi1 key and not the tone. A colon 48 such as "\x1b[31m\x1b[48:5:0mx" should likewise keep the red.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads the SGR colour codes of terminal output. Colour, bold and underline carry over from one
 /// line to the next until a reset code or Reset(); text with no colour set is painted by the
-/// line's tone.
+/// line's tone. A code may carry its arguments after colons, as in "38:2::255:0:0" or "4:3", as
+/// well as after semicolons.
 /// </summary>
 public class Ansi
 {
@@ -77,6 +78,13 @@
         string[] list = codes.Split(';');
         for (int i = 0; i < list.Length; i++)
         {
+            // A code written with colons holds its own arguments and takes none from the codes
+            // after it.
+            if (list[i].Contains(':'))
+            {
+                Colon(list[i].Split(':'));
+                continue;
+            }
             // An empty code, as in "ESC[m", is a reset.
             int code = list[i].Length == 0 ? 0 : int.TryParse(list[i], out int n) ? n : -1;
             switch (code)
@@ -96,20 +104,45 @@
                         i += 2;
                     }
                     else if (i + 4 < list.Length && list[i + 1] == "2"
-                        && byte.TryParse(list[i + 2], out byte r) && byte.TryParse(list[i + 3], out byte g)
-                        && byte.TryParse(list[i + 4], out byte b))
+                        && Direct(list[i + 2], list[i + 3], list[i + 4]))
                     {
-                        _key = null;
-                        _own = Color.FromRgb(r, g, b);
                         i += 4;
                     }
                     break;
                 case 48:
-                    // Background colours are not painted; their arguments are skipped.
+                case 58:
+                    // Background and underline colours are not painted; their arguments are skipped.
                     if (i + 1 < list.Length) i += list[i + 1] == "5" ? 2 : list[i + 1] == "2" ? 4 : 0;
                     break;
             }
         }
+    }
+
+    // Reads one code given with colon-separated arguments, as in "38:5:196" or "4:3".
+    private void Colon(string[] parts)
+    {
+        int code = parts[0].Length == 0 ? 0 : int.TryParse(parts[0], out int n) ? n : -1;
+        switch (code)
+        {
+            case 4:
+                // "4:0" ends the underline; "4:1" to "4:5" are its styles (single, double, curly,
+                // dotted, dashed), all drawn as one plain underline.
+                _underline = parts[1] != "0";
+                break;
+            case 38:
+                if (parts.Length > 2 && parts[1] == "5" && int.TryParse(parts[2], out int index))
+                    Indexed(index);
+                else if (parts.Length > 4 && parts[1] == "2")
+                {
+                    // The colour space id after the "2" is optional ("38:2:r:g:b") and often left
+                    // empty ("38:2::r:g:b"); with it the channels start one place later.
+                    int at = parts.Length > 5 ? 3 : 2;
+                    Direct(parts[at], parts[at + 1], parts[at + 2]);
+                }
+                break;
+        }
+        // 48 and 58 (background and underline colours) are not painted, and other codes with
+        // colons are not understood; their arguments are part of the code, so nothing changes.
     }
 
     private void Palette(int index)
@@ -141,4 +174,15 @@
 
         static byte Level(int step) => (byte)(step == 0 ? 0 : 55 + step * 40);
     }
+
+    // Sets a direct colour from three channel texts; nothing changes unless all three are 0-255.
+    private bool Direct(string red, string green, string blue)
+    {
+        if (!byte.TryParse(red, out byte r) || !byte.TryParse(green, out byte g)
+            || !byte.TryParse(blue, out byte b))
+            return false;
+        _key = null;
+        _own = Color.FromRgb(r, g, b);
+        return true;
+    }
 }
